The integrity report opens with totals only. To learn which projects failed, the reader has to scroll through every project's details. Projects without a library never appear at all, and a cancelled run produces a report that looks like a finished one.

Put an overview between the totals and the details. It should list each project the run got to under its outcome, with problems first: stopped by an error, integrity failures, not finished, skipped for lack of a library, passed. It should also say plainly when the run ended early. Totals and per-project details stay as they are.

The report is currently two strings joined together: `res`, the header formatted with `count`, `good`, `bad` and `value`, and `c`, the text gathered project by project. Between the numbers and the long details nothing says which project belongs to which number. With a handful of projects that is tolerable, but with a large local library the reader has to search the file for words like ERROR or for the absence of VALID!.

Two groups are worse than hard to find. A project whose `LibraryUuid` is `Guid.Empty` hits `continue` before anything is appended to `c`, and the comment there confirms it counts as neither passed nor failed, so it leaves no trace. A cancelled run also goes unmarked: a cancel return skips `count++` for the current project, and the file is still written after the work call, with totals that simply happen to be smaller.

What I need is one record per project that survives until the file is written. I keep a list called `overview` next to `c`, outside the lambda, because the work delegate fills it and the code after the call reads it. The existing locals `good`, `count` and `c` already travel that way, so this follows the pattern the method has.

Each entry is created before the empty-library test and starts out as `Unfinished`. That starting value does real work: if a cancel return leaves the loop in the middle of a project, nobody has to remember to mark it, since the entry already says the right thing. The other outcomes are set only where the code actually knows them: `Skipped` before the `continue`, `Passed` beside `good++`, `Failed` once the summary is written, and `Error` in the catch block.

I consider deriving the overview from `c` by looking for VALID! or ERROR, and reject it. That would tie the overview to the wording of the details, and it could never recover the skipped projects, because they write nothing there. Widening the totals with more counters is the other obvious route, but counters still do not answer which project is meant, and they would alter header text that the task leaves alone.

The catch block needs care. An exception can arrive after `good++` has already run, because more work probably follows inside the same `try`, and the disposals at its end can throw too. If the catch always set `Error`, the overview would call a project an error while the totals count it as passed. So it sets `Error` only while the entry is still `Unfinished`; otherwise it keeps the outcome and extends the detail with the exception type.

With that rule the numbers agree. Every project that reaches `count++` ends as `Passed`, `Failed` or `Error`, and `Passed` is set exactly where `good` rises. The passed group therefore has `good` members, and the error and failure groups together make up the rest of `count`. Skipped and unfinished projects sit outside the totals, as they do now.

Take four projects: Alpha returns no results, Beta has a summary with counts 3 and 1, Gamma throws an `InvalidOperationException`, and Delta has an empty library id. Today `count` is 3 and `good` is 1, three blocks of details follow, and Delta is absent. With the overview, Gamma comes first under the error heading with its exception type, then Beta with "4 failures" and its check time, then Delta as skipped, then Alpha as passed. The totals are the same.

Now suppose the user cancels while Beta is being loaded. Today the totals say one project, one passed, which reads like a perfect result for a tiny library. With the change, `completed` is still false, so the overview opens with the INCOMPLETE line, and Beta stands under "Not finished" above Alpha. Gamma and Delta are not listed, because the loop never gets to them; the INCOMPLETE line is what tells the reader that more projects may exist.

I set `completed` directly before the `Completed` return instead of asking the UI service afterwards. It then means exactly that the loop ran through, whatever the work call does with its outcome. For the same reason the text says the run stopped early and does not say that the user cancelled it: an exception escaping the loop, if the work call absorbs it, would leave the same flag false, and naming a cause would then be wrong.

Braces are the trap in the placement. `stringBuilder` serves as a format string, so a project named "Plant {A}" placed into it would make `string.Format` throw a `FormatException`. I build the overview separately and concatenate it after `res` is formatted, which lets names go in untouched. A comment on the helper records this, since moving the overview into the header builder would look like a harmless tidy-up.

Each line shows the project name with its `ProjectUuid` in brackets. Names may not be unique within a library, and a skipped project has no details block where the id could be looked up. For errors I show only the exception type, because a message can run over several lines and would break the list; the message itself is still written to `c` as before.

The order comes from the enum: groups are sorted by their key, so the declaration order of `ProjectOutcome` decides what is on top. I note that beside the enum. Within a group the projects keep the order in which the loop meets them, since `GroupBy` preserves it. An empty library gives a single line saying that no projects were visited, so the section is never blank.

The one caller I know of, in the preferences page, passes a session and a UI service and uses no result, so it is unaffected. A test should pin the four-project case with its group order, a cancel in mid-project giving the INCOMPLETE line and a "Not finished" entry, a name containing braces, and an exception after a passing check, where the project must stay under "Passed" with the exception type in its detail.

@@ -45,6 +45,13 @@
             var count = 0;
 
             var c = new StringBuilder();
+
+            // One entry per project the loop has started on. Unlike the totals, the list also holds
+            // skipped projects and a project that was interrupted by a cancel.
+            var overview = new List<ProjectOverviewEntry>();
+            // Becomes true only when the loop has gone through all projects.
+            var completed = false;
+
             uiService.ExecuteWorkTransactionless(true, "Checking Project Integrity".NlsNeutral().UiString(), (wu) =>
             {
                 wu.RequestedSanityCheck = WorkUnit.SanityCheck.None;
@@ -66,10 +73,21 @@
 
                     wu.AsyncClient.SetProgress(wu.AsyncClient.ProgressValue + 1);
 
+                    // The entry stays Unfinished if a cancel leaves the loop during this project.
+                    var entry = new ProjectOverviewEntry
+                    {
+                        Project = $"{pi.Name} [{pi.ProjectUuid}]",
+                        Outcome = ProjectOutcome.Unfinished
+                    };
+                    overview.Add(entry);
+
                     // Projects skipped here are not added to count, so they appear in neither
-                    // Passed nor Failed.
+                    // Passed nor Failed. Only the overview mentions them.
                     if (pi.LibraryUuid == Guid.Empty)
+                    {
+                        entry.Outcome = ProjectOutcome.Skipped;
                         continue;
+                    }
 
                     c.AppendLine("Project: " + pi.Name);
                     c.AppendLine("Library: " + pi.LibraryUuid);
@@ -102,6 +120,8 @@
                             {
                                 c.AppendLine("VALID!");
                                 good++;
+                                entry.Outcome = ProjectOutcome.Passed;
+                                entry.Detail = $"checked in {sw.ElapsedMilliseconds} ms";
                             }
                             else
                             {
@@ -126,6 +146,9 @@
 
                                 foreach (var kx in summary)
                                     c.AppendLine($"{kx.Key} ({kx.Value} occurrences)");
+
+                                entry.Outcome = ProjectOutcome.Failed;
+                                entry.Detail = $"{summary.Values.Sum()} failures, checked in {sw.ElapsedMilliseconds} ms";
                             }
 
                             c.AppendLine("--------------------------------------------------------");
@@ -151,15 +174,26 @@
                             c.AppendLine("ERROR: " + describedException.MessageWithAdditionalDescription);
                         else
                             c.AppendLine("ERROR: " + x.Message);
+
+                        // An exception after the check keeps the outcome already found, so that the
+                        // overview agrees with the totals.
+                        if (entry.Outcome == ProjectOutcome.Unfinished)
+                        {
+                            entry.Outcome = ProjectOutcome.Error;
+                            entry.Detail = x.GetType().Name;
+                        }
+                        else
+                            entry.Detail += $", then {x.GetType().Name}";
                     }
                     c.AppendLine("========================================================");
                     c.AppendLine();
 
                     // A cancel return inside the loop skips this increment for the current
-                    // project.
+                    // project, whose overview entry then stays Unfinished.
                     count++;
                 }
 
+                completed = true;
                 return WorkUnit.WorkOutcome.Completed;
             });
 
@@ -176,10 +210,73 @@
 
             var res = string.Format(stringBuilder.ToString(), count, good, bad, value);
 
-            // The filled-in header comes first, followed by the per-project details.
-            File.WriteAllText(f, res + c.ToString());
+            // The filled-in header comes first, followed by the overview and the per-project
+            // details.
+            File.WriteAllText(f, res + BuildOverview(overview, completed) + c.ToString());
 
             StartExternalApplication.OpenFileOrUrl(f, "open");
+        }
+
+        // Lists the projects grouped by outcome. The text must not become part of the header's
+        // format string, because project names may contain braces.
+        private static string BuildOverview(List<ProjectOverviewEntry> entries, bool completed)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Overview");
+            text.AppendLine("========================================================");
+
+            if (!completed)
+                text.AppendLine("INCOMPLETE: the run stopped before it had gone through all projects.");
+
+            if (entries.Count == 0)
+                text.AppendLine("No projects were visited.");
+
+            foreach (var outcomeGroup in entries.GroupBy(e => e.Outcome).OrderBy(g => g.Key))
+            {
+                text.AppendLine($"{GetOutcomeLabel(outcomeGroup.Key)} ({outcomeGroup.Count()})");
+
+                foreach (var entry in outcomeGroup)
+                    text.AppendLine(entry.Detail == null ? $"  {entry.Project}" : $"  {entry.Project}: {entry.Detail}");
+            }
+
+            text.AppendLine("========================================================");
+            text.AppendLine();
+
+            return text.ToString();
+        }
+
+        private static string GetOutcomeLabel(ProjectOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProjectOutcome.Error:
+                    return "Stopped by an error";
+                case ProjectOutcome.Failed:
+                    return "Integrity failures";
+                case ProjectOutcome.Unfinished:
+                    return "Not finished";
+                case ProjectOutcome.Skipped:
+                    return "Skipped, no library";
+                default:
+                    return "Passed";
+            }
+        }
+
+        // The declaration order is the order of the groups in the overview.
+        private enum ProjectOutcome
+        {
+            Error,
+            Failed,
+            Unfinished,
+            Skipped,
+            Passed
+        }
+
+        private sealed class ProjectOverviewEntry
+        {
+            public string Project { get; set; }
+            public ProjectOutcome Outcome { get; set; }
+            public string Detail { get; set; }
         }
     }
 }
